Find-and-replace in the respondent browse works on one question at a time. A user who has to correct the same code in AGE, REGION and S_RES must search and replace three times with an otherwise identical filter. A request whose variable name holds several names separated by commas should search all of them, and replace-all should rewrite all of them. The result-code update that goes with S_RES must not change which cases the other questions reach. Quota recalculation must be reported if any changed question requires it. Requests with one name, and single-respondent replacement, stay as they are.

The search for answers hands param.VariableName straight to GetResponse, and ReplaceAll hands the same string to UpdateAllResponses. Whatever the client puts in that property is treated as exactly one question name. Nothing interprets a separator, so the limit of one variable comes from these two calls and not from the filter or from the find and replace values, which do not depend on the question at all.

With VariableName "AGE,REGION" the present code asks GetResponse for a question literally called "AGE,REGION". No such question is likely to exist, so the search probably comes back empty or fails. ReplaceAll passes the same text to UpdateAllResponses, and since it swallows every exception, the caller probably just receives false. A comma in this property therefore has no useful meaning today, which makes it safe to give it one.

I want to keep the request type as it is. A list property on BrowseFindReplaceParams would mean changing a contract outside this class and deciding which of two properties wins. Reading a comma-separated list from the existing string needs neither, and a client that sends one name notices nothing. The preassign controller already passes the whole parameter object to GetFindReplaceResult, so the search gains the ability without any change to that call.

The splitting belongs in one small private method, because searching and replacing must agree on what a list means. If they differed, a user could review one set of answers and rewrite another. A value without a comma, including null, comes back untouched as the only entry, so the single-name calls still receive exactly the string they receive now. Only a real list is trimmed, cleared of empty entries and stripped of repeats regardless of case. For example, "AGE, REGION,,age" becomes AGE and REGION.

For the search I collect the converted rows of each variable into one list, in the order the names are given. Dropping repeats matters here, because naming a question twice would otherwise show its rows twice. For "AGE,REGION" the new code calls GetResponse once with "AGE" and once with "REGION", using the same converted filter, and returns the rows for AGE first. The converter still gets the flag false for each of them.

One thing to check is whether a converted row says which question it belongs to. Single replacement needs a variable name together with a matrix and a mention, so the row probably carries it, but that lives in the converter. If it does not, the combined search result is harder to act on, although replace-all is unaffected. I also rely on the converter returning an empty sequence and not null when nothing matches, which deserves a quick look.

Replace-all has a less obvious trap. When the variable is S_RES, the code result of the matching respondents is rewritten as well, and that update uses the same filter as the answers. Suppose the filter selects cases by result code 20, and the request replaces 20 with 30 in "S_RES,AGE". Taken in the given order, S_RES would move those cases to code 30, and the AGE update would then probably match none of them. Handling S_RES after all other names avoids this, so AGE is rewritten first while the cases still carry code 20. The sort is stable, so the other names keep their relative order.

That does not cover every filter. If the case filter itself tests an answer of one of the listed questions, replacing that answer can still take cases out of reach for the names after it. The same happens today when a user runs the replacements one by one, so I accept it and state in the summary that the names are processed in turn against one filter. Fixing the set of respondents beforehand would need a different kind of update from RespondentsManager, which is far more than this feature asks for.

The quota check has to move inside the loop. At present it runs once after the main update, with param.VariableName, if at least one row changed. For a list I run it for each name whose own update changed rows, and any positive answer makes the returned value true. If AGE changes 12 rows and is linked to a stratum while REGION changes none, only AGE is checked and the result is true. For a single name the sequence remains update, optional code result, check.

Result-code mode keeps its own update and its own check with param.VariableName exactly as before. It does not look at question names when rewriting, so a list has no meaning there. Replace for one respondent also stays with a single name, because its matrix and mention point at one answer and cannot sensibly apply to several questions. I say so in its summary so that nobody assumes the list works everywhere.

The existing catch block in ReplaceAll affects a list more than it affects a single name. If the second variable throws, the first has already been rewritten and the remaining ones are skipped. Because the result is set inside the loop, a true value from the first variable survives the exception and the caller still learns that quotas need recalculation. I leave the swallowing itself alone, since changing it would alter what callers see in cases unrelated to lists. I also take the change time once before the loop, so that all answers rewritten by one request carry the same moment.

Tests should pin down that a single name and a null name reach the manager unchanged, and that "AGE, REGION,,age" leads to two lookups in that order. For replacement, "S_RES,AGE" should update AGE before S_RES, and the code result should be updated once. Another case should have only the first of two changed variables linked to a stratum and expect true, so that a later negative answer cannot overwrite it. A last one should let the second update throw after a linked first one and still expect true.

@@ -3,8 +3,8 @@
  * comma-separated list of selected variables into a BrowseRespondentView, then asks that view for
  * an unpaged respondent SQL query sorted by the requested column. That query and the change
  * parameters go to RespondentUpdater to pre-assign, assign or change the state of respondents.
- * Find-and-replace calls search or rewrite either result codes or the answers of one variable
- * through RespondentsManager. After a replace they check whether the affected question feeds a
+ * Find-and-replace calls search or rewrite either result codes or the answers of one or more
+ * variables through RespondentsManager. After a replace they check whether a question feeds a
  * quota stratum and, if so, set the project's quota recalculation flag. Client column names are
  * mapped to real respondent columns before they go into the ORDER BY text, either by position in
  * the selected-variable list or through the Column attribute on Respondent properties.
@@ -223,7 +223,8 @@
 
         /// <summary>
         /// Dispatches a find request: CaseResult searches respondent result codes, and otherwise
-        /// the answers of param.VariableName are searched.
+        /// the answers of param.VariableName are searched, which may hold several question names
+        /// separated by commas.
         /// </summary>
         public static IEnumerable<FindAndReplace> GetFindReplaceResult(int projectId, int userId, int timeZone, BrowseFindReplaceParams param)
         {
@@ -238,17 +239,23 @@
         }
 
         /// <summary>
-        /// Looks up the responses of the variable that match param.Find within the converted
-        /// filter. The converter gets the flag false here, against true for result codes.
+        /// Looks up the responses that match param.Find within the converted filter, for each
+        /// variable named in param.VariableName. The rows follow the order of the names. The
+        /// converter gets the flag false here, against true for result codes.
         /// </summary>
         private static IEnumerable<FindAndReplace> GetQuestionResponses(int projectId, int userId, int timeZone, BrowseFindReplaceParams param)
         {
             var manager = new RespondentsManager(projectId, timeZone, userId);
             var filter = CaseFilterConverter.Convert(projectId, userId, timeZone, param.CaseFilter);
 
-            var response = manager.GetResponse(param.Find, param.VariableName, filter);
-
-            return RespondentFindAndReplaceConverter.Convert(response, false);
+            var results = new List<FindAndReplace>();
+            foreach (var variable in GetSearchedVariables(param.VariableName))
+            {
+                var response = manager.GetResponse(param.Find, variable, filter);
+                results.AddRange(RespondentFindAndReplaceConverter.Convert(response, false));
+            }
+
+            return results;
         }
 
         private static IEnumerable<FindAndReplace> GetCodeResults(int projectId, int userId, int timeZone, BrowseFindReplaceParams param)
@@ -268,11 +275,33 @@
         }
 
         /// <summary>
+        /// Splits the VariableName of a find or replace-all request into question names. A value
+        /// without a comma, null included, comes back untouched as the only entry. In a list the
+        /// names are trimmed, and empty entries and repeats (ignoring case) are dropped, so
+        /// "AGE, REGION,,age" gives "AGE" and "REGION".
+        /// </summary>
+        private static List<string> GetSearchedVariables(string variableNames)
+        {
+            if (variableNames == null || variableNames.IndexOf(',') < 0)
+            {
+                return new List<string> { variableNames };
+            }
+
+            return variableNames.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Replaces param.Find with param.Replace for every respondent matching the filter, limited
         /// to the Interviewer location. In result-code mode only the code result is rewritten. In
-        /// answer mode the variable's answers are rewritten and, when the variable is S_RES, the
-        /// code result is updated as well. The quota check runs only if the main update reports at
-        /// least one changed row, and its outcome is returned.
+        /// answer mode the answers of each variable named in param.VariableName (one name, or
+        /// several separated by commas) are rewritten in turn against the same filter and, when
+        /// the variable is S_RES, the code result is updated as well. The quota check runs only for
+        /// an update that reports at least one changed row, and true is returned when any of these
+        /// checks asks for a recalculation.
         /// </summary>
         public static bool ReplaceAll(int projectId, int userId, int timeZone, string language, BrowseFindReplaceParams param, DirectoryServerClient dirSrv)
         {
@@ -284,25 +313,34 @@
                 var filter = CaseFilterConverter.Convert(projectId, userId, timeZone, param.CaseFilter);
                 filter.Location = RespondentLocation.Interviewer.ToString();
 
-                int updatedRows = 0;
                 if (param.CaseResult)
                 {
-                    updatedRows = manager.UpdateRespondentsCodeResult(param.Find, param.Replace, filter, userId);
+                    int updatedRows = manager.UpdateRespondentsCodeResult(param.Find, param.Replace, filter, userId);
+                    if (updatedRows > 0)
+                    {
+                        recalculationRequired = QuotaRecalculationNeeded(projectId, param.VariableName, dirSrv);
+                    }
                 }
                 else
                 {
-                    updatedRows = manager.UpdateAllResponses(param.Find, param.Replace, param.VariableName, filter, userId, DateTime.Now);
-                    if (param.VariableName == "S_RES")
+                    var changeDate = DateTime.Now;
+                    // S_RES goes last: it also rewrites the code result, and a filter on result
+                    // codes could then miss the same cases for the other variables.
+                    foreach (var variable in GetSearchedVariables(param.VariableName).OrderBy(name => name == "S_RES"))
                     {
-                        manager.UpdateRespondentsCodeResult(param.Find, param.Replace, filter, userId);
+                        int updatedRows = manager.UpdateAllResponses(param.Find, param.Replace, variable, filter, userId, changeDate);
+                        if (variable == "S_RES")
+                        {
+                            manager.UpdateRespondentsCodeResult(param.Find, param.Replace, filter, userId);
+                        }
+
+                        // Only the answer update's row count triggers this check; the extra S_RES
+                        // code update does not count.
+                        if (updatedRows > 0 && QuotaRecalculationNeeded(projectId, variable, dirSrv))
+                        {
+                            recalculationRequired = true;
+                        }
                     }
-                }
-
-                if (updatedRows > 0)
-                {
-                    // Only the main update's row count triggers this check; the extra S_RES code
-                    // update does not count.
-                    recalculationRequired = QuotaRecalculationNeeded(projectId, param.VariableName, dirSrv);
                 }
             }
             catch (Exception)
@@ -316,7 +354,8 @@
         /// mention is updated, and TZONE or S_RES (compared ignoring case) also update the
         /// respondent's time zone or result code. In result-code mode the code result and the S_RES
         /// answer at matrix 1, mention 1 are written together. The quota check always runs, and a
-        /// null or empty VariableName is checked as S_RES.
+        /// null or empty VariableName is checked as S_RES. VariableName is a single question name
+        /// here, since matrix and mention point at one answer; lists are not split.
         /// </summary>
         public static bool Replace(int projectId, int userId, int timeZone, string language, int respondentId, BrowseFindReplaceParams param, DirectoryServerClient dirSrv)
         {
